The busy overlay reads its busy, no-result and info texts only at the moment State changes. If one of them is set while its state is already showing, the user keeps seeing the old message, and the three texts cannot be bound in XAML as State can. Make all three bindable and styleable, and have a new value for the message on display appear at once. Changing a text must never show or hide the overlay, nor put text into an idle one. It is acceptable that the texts then follow the same UI-thread rule as State.

The three messages live in the plain string fields _noResultText, _busyText and _infoText, and their properties do nothing but read and write those fields. The comment above the fields states the consequence: the text is read only when State changes, so a later assignment has no visible effect until the next change. Nothing in the setters tells the control that a value is different.

That is awkward because State itself is a dependency property with a StateChanged callback. A view model can drive the state through a binding, but the words that go with the state must be assigned from code or written as constants in markup. WPF refuses a binding on a plain CLR property of a control, so a page that wants a message such as "Loading contacts" to come from its view model has no direct way to get it.

There is also an ordering trap. Suppose markup or code sets State to IsBusy first and BusyText to "Loading" second. Today the message is taken when State changes, while _busyText is still null, so the overlay appears without words and the later assignment goes unnoticed. Swapping the two assignments makes it work. A control should not depend on that order, least of all once bindings are involved, where the order of updates is hard to see from the page.

I could keep the fields and have each setter refresh the message block. That would cure the stale text but not the missing binding support, and it would put the same refresh logic into three setters. Registering BusyText, NoResultText and InfoText as dependency properties solves both, and it follows the pattern State already sets in this class: a static callback that forwards to a virtual instance method. The CLR properties keep their names and string type, so existing assignments compile as before.

One callback, MessageTextChanged, serves all three properties. The decision it leads to is whether the property that changed is the one the current State displays. GetTextProperty maps IsBusy, NoResult and ShowInfo to their text properties and returns null for anything else. OnMessageTextChanged compares that result with e.Property and writes the new value only on a match. Since e.Property is never null, an idle control never matches, and neither would a state value outside the enum.

Take a concrete case: State is IsBusy and the overlay says "Loading". Code then sets BusyText to "Still loading". Under the present lines _busyText changes and the screen goes on saying "Loading" until State moves away and back. Under the new lines the callback runs, GetTextProperty returns BusyTextProperty for IsBusy, the comparison holds, and the message becomes "Still loading" straight away. In the ordering case above, the late "Loading" arrives the same way and fills the empty overlay.

The opposite case matters just as much. With State at IsBusy and "Loading" on display, setting NoResultText to "Nothing found" must not replace the busy message. The mapping gives BusyTextProperty, the changed property is NoResultTextProperty, so nothing is written. The new text is simply stored and gets picked up when State becomes NoResult. If State is IsIdle, a change to any of the three is stored and nothing more, so the cleared text of a hidden overlay stays cleared.

Visibility needs care. It would be tempting to answer a text change by running the whole state handling again, but that would also set Visibility. The balloon window that hosts this control sets Visibility to Collapsed on it directly, and it also moves a view-model status between ShowInfo and IsIdle. If a text update made the overlay visible again, it would undo the host's choice. So OnMessageTextChanged touches only MessageTextBlock.Text, and I put the reason in its comment so that nobody later merges the two paths.

The default of each new property is null, which is what the unassigned fields hold today, so reading a text nobody has set gives the same answer. Each registration gets its own PropertyMetadata instance, as State does, because metadata belongs to one registration once it is in use. The callback can safely reach MessageTextBlock for texts given in markup, since the constructor runs InitializeComponent before any attribute of a using page is applied.

One difference is worth stating plainly. A field can be written from any thread, while SetValue and GetValue insist on the thread that owns the control. Code that assigns one of these texts from a worker thread would now get an InvalidOperationException. Setting State already carries that rule, and a control's text is normally set next to its state, so I expect no caller to be affected, but it still has to be checked across the program.

OnMessageTextChanged is protected and virtual for the same reason OnStateChanged is: a derived indicator that composes its own message can take over the refresh too. If such a class overrides only OnStateChanged today, a text change during a matching state would now write the raw text into the block. That is probably theoretical, and overriding the second method settles it. The header comment must also change, since it speaks of a single static callback, and the remark about plain fields goes away with the fields.

A test on an STA thread should pin down four things. Changing the text of the current state updates the message for each of IsBusy, NoResult and ShowInfo. Changing another state's text leaves the message alone and shows up after the switch. Changing any text while idle leaves both message and Visibility untouched, and a control collapsed by its host during IsBusy stays collapsed when BusyText changes. Finally, a binding on each of the three properties delivers its value, including when State is set before the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a message overlay whose visibility and text follow the State dependency property. IsIdle
  * hides the overlay and clears its text, while IsBusy, NoResult and ShowInfo show it with
- * BusyText, NoResultText or InfoText. The static callback forwards each change to the virtual
- * OnStateChanged.
+ * BusyText, NoResultText or InfoText. Those texts are dependency properties too, and a change to
+ * the one that belongs to the current State is shown at once. The static callbacks forward each
+ * change to the virtual OnStateChanged or OnMessageTextChanged.
  */
 using System;
 using System.Windows;
@@ -15,15 +16,6 @@
 	/// </summary>
 	public partial class BusyIndicator : UserControl
 	{
-		/// <summary>
-		/// These are plain fields, not dependency properties. The text is read only when State
-		/// changes, so setting it while a state is showing has no visible effect until the next
-		/// change.
-		/// </summary>
-		private string _noResultText;
-		private string _busyText;
-		private string _infoText;
-
 		public BusyIndicator()
 		{
 			InitializeComponent();
@@ -35,22 +27,44 @@
 				typeof(BusyIndicator),
 				new PropertyMetadata(StatusEnum.IsIdle, StateChanged));
 
+		/// <summary>
+		/// The message texts can be bound and styled like State. They share one callback, which
+		/// refreshes the message only when the changed text belongs to the current State.
+		/// </summary>
+		public static readonly DependencyProperty NoResultTextProperty =
+			DependencyProperty.Register("NoResultText",
+				typeof(string),
+				typeof(BusyIndicator),
+				new PropertyMetadata(null, MessageTextChanged));
+
+		public static readonly DependencyProperty BusyTextProperty =
+			DependencyProperty.Register("BusyText",
+				typeof(string),
+				typeof(BusyIndicator),
+				new PropertyMetadata(null, MessageTextChanged));
+
+		public static readonly DependencyProperty InfoTextProperty =
+			DependencyProperty.Register("InfoText",
+				typeof(string),
+				typeof(BusyIndicator),
+				new PropertyMetadata(null, MessageTextChanged));
+
 		public string NoResultText
 		{
-			get { return _noResultText; }
-			set { _noResultText = value; }
+			get { return (string)GetValue(NoResultTextProperty); }
+			set { SetValue(NoResultTextProperty, value); }
 		}
 
 		public string BusyText
 		{
-			get { return _busyText; }
-			set { _busyText = value; }
+			get { return (string)GetValue(BusyTextProperty); }
+			set { SetValue(BusyTextProperty, value); }
 		}
 
 		public string InfoText
 		{
-			get { return _infoText; }
-			set { _infoText = value; }
+			get { return (string)GetValue(InfoTextProperty); }
+			set { SetValue(InfoTextProperty, value); }
 		}
 
 		public StatusEnum State
@@ -62,6 +76,39 @@
 		private static void StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((BusyIndicator)d).OnStateChanged(e);
+		}
+
+		private static void MessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BusyIndicator)d).OnMessageTextChanged(e);
+		}
+
+		/// <summary>
+		/// Visibility is left alone here: only a change of State decides it, and a host may have
+		/// set it directly in the meantime.
+		/// </summary>
+		protected virtual void OnMessageTextChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (e.Property == GetTextProperty(State))
+			{
+				MessageTextBlock.Text = (string)e.NewValue;
+			}
+		}
+
+		// Returns null for a state that shows no message.
+		private static DependencyProperty GetTextProperty(StatusEnum state)
+		{
+			switch (state)
+			{
+				case StatusEnum.IsBusy:
+					return BusyTextProperty;
+				case StatusEnum.NoResult:
+					return NoResultTextProperty;
+				case StatusEnum.ShowInfo:
+					return InfoTextProperty;
+				default:
+					return null;
+			}
 		}
 
 		protected virtual void OnStateChanged(DependencyPropertyChangedEventArgs e)
